The game manager reads the stored record for the current level at start and uses it to decide whether to show the tutorial. It never keeps a running score, though, and never writes a record back. The score display is only ever set to "00000".

The manager should own the score of the current game. Other scripts should award points through a public `AddScore` call. The display must stay five zero-padded digits. A record that is beaten must be stored at once under the level's existing key, so it survives pausing or leaving the scene and the tutorial is skipped next time.

Today the manager has three record keys, highScoreKeyY, highScoreKeyN and highScoreKeyH. In Start it picks one with a nested conditional on Global.global.numberTypeAnimalsScene: 2 selects the Y key, 4 selects the N key, and anything else selects the H key. It loads that value into highScore. The only use of highScore is the tutorial test: the help screen appears only when highScore is 0 and the level is the first one.

Nothing in the manager ever writes to any of those keys. The only thing it does with gameScore is set its TextMesh to "00000" at the end of Start. So the record half of the feature is read-only, and there is no single place that knows the current score. Any script that changes the score has to edit the text itself and work out the level key itself. Probably nothing does the latter, which would leave the records at 0 forever and the tutorial showing on every first-level start.

I want the manager to keep the score, because it already holds gameScore, highScore and the key choice. A second script that parses the TextMesh text back into a number would copy the key logic and depend on the display format. So I pull the key choice into a private HighScoreKey method with exactly the old branches: 2 returns highScoreKeyY, 4 returns highScoreKeyN, anything else returns highScoreKeyH. Start then reads highScore with PlayerPrefs.GetInt (HighScoreKey (), 0). The loaded value and the tutorial decision stay exactly as they are.

The running score lives in a private currentScore. A private newRecord flag says whether the level record was beaten in this game. A private const MaxScore of 99999 matches the five digits of the "00000" start text. FormatScore turns a score into text with the "D5" format, so 0 still shows as "00000", 7 shows as "00007" and 99999 fills the display. Clamping at MaxScore keeps the text from growing to six digits and breaking the layout that "00000" implies.

The public entry point is AddScore (int points). It adds the points and clamps the result into 0..MaxScore with Mathf.Clamp, which lives in UnityEngine and is already imported. It then writes the formatted score into gameScore's TextMesh. If the new score is strictly greater than highScore, it raises highScore, sets newRecord and calls PlayerPrefs.SetInt with the current level's key. The stored format stays the same: an int under the same key name. Anything else that reads these keys, such as a menu showing records, keeps working.

I write the record as soon as it is beaten, rather than waiting for a game-over call, because this file has no game-over point. The timer lives in TimeCoundown and probably ends the game there. Tying the write to AddScore means the record is right whatever ends the game.

PlayerPrefs.SetInt only updates memory, so I add SaveHighScore, which calls PlayerPrefs.Save when newRecord is set. Two Unity messages trigger it. OnApplicationPause with paused true covers a mobile app sent to the background, where the process may be killed without a normal quit. OnDestroy covers leaving the scene. Saving again after the flag is already set is harmless, so I keep the flag simple instead of tracking what has been flushed.

I also add ResetScore. It zeroes currentScore, clears newRecord and writes FormatScore (0) into gameScore. It replaces the literal "00000" assignment at the end of Start, so the text shown at start is unchanged. A restart button can also call it without reloading the scene. The comment above that spot, about zeroing the shown sum, stays true.

For reading, I expose HighScore, CurrentScore and NewRecord as get-only properties. An end screen can then show the record and a "new record" state without touching PlayerPrefs. These are new names, so nothing existing can clash with them.

As an example, take the nature level, where numberTypeAnimalsScene is 4, with 150 stored under faHighScoreN. At start highScore is 150, currentScore is 0 and the text is "00000", as today. AddScore (100) gives currentScore 100 and text "00100"; 100 is not above 150, so nothing is written. A second AddScore (100) gives 200 and text "00200"; 200 exceeds 150, so highScore becomes 200, newRecord becomes true and 200 is set under faHighScoreN. Pausing the app or leaving the scene then flushes it to disk. Under the present lines no such update exists at all, and faHighScoreN keeps 150 however well the game goes.

Now the first level with no record stored, where numberTypeAnimalsScene is 2 and faHighScoreY reads 0. The tutorial shows, as today. Any positive AddScore beats 0, so the Y key gets a value. On the next start highScore is non-zero and helpScreen becomes false. That is what the existing condition already intends: the tutorial appears only until a record exists.

At the edges, a score of 99990 followed by AddScore (50) clamps to 99999 and shows "99999". A score of 30 followed by AddScore (-50) clamps to 0 rather than showing a negative number. Equal scores do not count as a record, because the comparison is strictly greater, so matching 150 writes nothing. A huge positive argument could still overflow int before the clamp, but score gains come in small steps, so I leave that alone.

The rest of the manager keeps its behaviour. Board generation, numberCyrAnimalsScene, the two-second board bonus and helpScreen are untouched. The existing use of numberCyrAnimalsScene by the click handler and the test asserting it equals 2 are unaffected, and scene setup still only assigns gameScore and gameTime. The class summary gets a clause saying the manager also keeps the score and the level record.

A test should pin down a few things. A fresh manager shows "00000" and CurrentScore 0. AddScore pads correctly and clamps at both ends. A score above the loaded record makes NewRecord true and updates HighScore. A score equal to the record does neither. The key written matches the level value: 2 writes to Y, 4 to N, and anything else, such as 6, to H.

@@ -2,6 +2,7 @@
 
 /// <summary>
 /// Spawns boards of growing size; a new board is made when the remaining count reaches zero.
+/// Also keeps the score of the current game and the stored record of the current level.
 /// </summary>
 public class GameManager : MonoBehaviour {
 	
@@ -20,6 +21,12 @@
 	/// </summary>
 	private float[]		mainCoordGrid = new float[28];							// Массив координат расположения животных на поле				
 	private int 		highScore;												// Лучший рекорд	
+	private	int			currentScore;											// Текущий счет партии
+	private	bool		newRecord;												// Побит ли рекорд уровня в этой партии
+	/// <summary>
+	/// Largest score that fits the five digits of the score display.
+	/// </summary>
+	private const int	MaxScore = 99999;										// Наибольший выводимый счет
 	private string 		highScoreKeyY = "faHighScoreY";							// Название переменной в файле с результатов на уровне Домашних животных		
 	private string 		highScoreKeyN = "faHighScoreN";							// Название переменной в файле с результатов на уровне Природы		
 	private string 		highScoreKeyH = "faHighScoreH";							// Название переменной в файле с результатов на уровне Здоровья человека		
@@ -28,13 +35,24 @@
 	public 	int[]		animal_check = new int[7];								// Собранные животных (нужен для учета задачи)
 	public 	bool 		helpScreen = true;										// Запуск обучения(первый запуск)
 
+	/// <summary>
+	/// Record of the current level, raised as soon as the running score beats it.
+	/// </summary>
+	public	int			HighScore { get { return highScore; } }					// Рекорд текущего уровня
+	/// <summary>
+	/// Score of the current game, between 0 and MaxScore.
+	/// </summary>
+	public	int			CurrentScore { get { return currentScore; } }				// Текущий счет
+	/// <summary>
+	/// True once the current game has beaten the stored record of the level.
+	/// </summary>
+	public	bool		NewRecord { get { return newRecord; } }					// Побит ли рекорд
+
 	void Start () {
 		for (int i = 0; i < 7; i++){
 			animal_check[i] = 0;												// Обнуление массива с открытыми животными
 		}
-		highScore = Global.global.numberTypeAnimalsScene == 2 ? PlayerPrefs.GetInt (highScoreKeyY, 0) :
-			Global.global.numberTypeAnimalsScene == 4 ? PlayerPrefs.GetInt (highScoreKeyN, 0) :
-				PlayerPrefs.GetInt (highScoreKeyH, 0);
+		highScore = PlayerPrefs.GetInt (HighScoreKey (), 0);						// Рекорд текущего уровня
 		// The tutorial appears only on the first difficulty and only when no record is stored for
 		// it.
 		if (highScore != 0 || Global.global.numberTypeAnimalsScene > 2) helpScreen = false;
@@ -79,7 +97,56 @@
 		mainCoordGrid [27] = -0.85084f;	
 		
 		// Обнуление выводимой суммы
-		gameScore.GetComponent<TextMesh> ().text = "00000";							// Вывод игрового счета
+		ResetScore ();																// Вывод игрового счета
+	}
+
+	/// <summary>
+	/// Key of the stored record for the current level: 2 kinds use highScoreKeyY, 4 use
+	/// highScoreKeyN and any other count uses highScoreKeyH.
+	/// </summary>
+	private string HighScoreKey () {
+		if (Global.global.numberTypeAnimalsScene == 2) return highScoreKeyY;		// Домашние животные
+		if (Global.global.numberTypeAnimalsScene == 4) return highScoreKeyN;		// Природа
+		return highScoreKeyH;														// Здоровье человека
+	}
+
+	/// <summary>
+	/// Zero-padded five-digit text for the score display, so 0 gives "00000".
+	/// </summary>
+	private string FormatScore (int score) {
+		return score.ToString ("D5");
+	}
+
+	/// <summary>
+	/// Starts the score of the game from zero and shows it; the stored record is kept.
+	/// </summary>
+	public void ResetScore () {
+		currentScore = 0;															// Обнуление текущего счета
+		newRecord = false;
+		gameScore.GetComponent<TextMesh> ().text = FormatScore (currentScore);		// Вывод игрового счета
+	}
+
+	/// <summary>
+	/// Adds points (negative values take them away), keeps the score within 0..MaxScore,
+	/// shows it and stores a new record for the current level as soon as it is beaten.
+	/// </summary>
+	public void AddScore (int points) {
+		currentScore = Mathf.Clamp (currentScore + points, 0, MaxScore);			// Изменение текущего счета
+		gameScore.GetComponent<TextMesh> ().text = FormatScore (currentScore);		// Вывод игрового счета
+		if (currentScore > highScore){												// Побит рекорд уровня
+			highScore = currentScore;
+			newRecord = true;
+			PlayerPrefs.SetInt (HighScoreKey (), highScore);						// Запись рекорда
+		}
+	}
+
+	/// <summary>
+	/// Writes a beaten record to disk; PlayerPrefs.SetInt alone only keeps it in memory.
+	/// </summary>
+	public void SaveHighScore () {
+		if (newRecord){
+			PlayerPrefs.Save ();													// Сохранение рекорда
+		}
 	}
 
 	// Функция для рандомного расставления животных по полю
@@ -145,4 +212,13 @@
 			FillGameBoard(numberAnimalsScene, Global.global.numberTypeAnimalsScene);// Создание игрового поля
 		}
 	}
+
+	// A paused mobile app may be closed without quitting, so the record is saved here.
+	void OnApplicationPause (bool paused) {
+		if (paused) SaveHighScore ();												// Сохранение рекорда при сворачивании
+	}
+
+	void OnDestroy () {
+		SaveHighScore ();															// Сохранение рекорда при выходе со сцены
+	}
 }
